Saving a data exchange summary offers no way to remove the stored summary text: an empty string is ignored just like an omitted value, so an outdated text stays. Passing an empty string should clear it, while omitting the text must still keep it.

Save takes its values as optional parameters that default to null, and a null is meant to leave the stored value alone. For the summary text, the check is String.IsNullOrEmpty, which puts two different requests together: a caller who says nothing about the text and a caller who deliberately supplies an empty one. Both skip the assignment to LastSummary, so once a text is stored it can be replaced by another non-empty text but never removed.

Testing lastSummary against null alone separates the two cases. Suppose the loaded record holds "3 rows imported". With an empty string, the present condition is false and the record keeps "3 rows imported"; under the new condition the assignment runs and LastSummary becomes empty. With lastSummary left out, both conditions are false and the old text stays. A text such as "5 rows imported" is assigned either way, and so is a text made only of spaces.

I considered a separate flag for clearing, but a sixth parameter on this method would probably no longer match the interface that the class implements, and an extra overload would be out of reach for code that holds the interface. The empty string already fits the existing signature and expresses the intent. The price is a visible change: any caller that passes an empty string today to mean "no news" will now wipe the text, so such callers have to be checked and should pass null instead. Because that distinction now matters, I want it documented on Save itself, together with the rule for the other optional values.

A test should store a text, save again with only a new nextExecutionTime and find the text intact, then save with an empty string and find it gone while the times are unchanged. It should also confirm that the data layer writes an empty string without turning it into something else, which I expect but which still needs checking.

@@ -31,6 +31,17 @@
         {
         }
 
+        /// <summary>
+        /// Saves the summary of a data exchange. Every optional value that is left null keeps what is
+        /// already stored.
+        /// </summary>
+        /// <param name="dataExchangeOid">OID of the data exchange the summary belongs to.</param>
+        /// <param name="nextExecutionTime">New next execution time, or null to keep the stored one.</param>
+        /// <param name="lastExecutionTime">New last execution time, or null to keep the stored one.</param>
+        /// <param name="lastSummary">
+        /// New summary text. Null keeps the stored text, an empty string clears it.
+        /// </param>
+        /// <param name="lastRessourceChangedTime">New resource change time, or null to keep the stored one.</param>
         public UniLockDBResult Save(long dataExchangeOid, DateTime? nextExecutionTime = null, DateTime? lastExecutionTime = null, string lastSummary = null, DateTime? lastRessourceChangedTime=null)
         {
             UniLockDBResult myResult = UniLockDBResult.OK;
@@ -59,9 +70,10 @@
                         dataExchangeSummary.LastRessourceChangedTime = lastRessourceChangedTime.Value;
                     }
 
-                    // An empty string is treated like null, so the stored summary text cannot be
-                    // cleared through Save.
-                    if (!String.IsNullOrEmpty(lastSummary)) { 
+                    // Only null means "not supplied". An empty string is a value of its own and
+                    // clears the stored summary text.
+                    if (lastSummary != null)
+                    {
                         dataExchangeSummary.LastSummary = lastSummary;
                     }
                     // AddOrUpdate
